Aborting a running I2C bootloader download is unreliable. Pressing Abort runs the same port and power checks as starting a download, and it talks to the port while the script is running. If either check fails, an error box appears and the run keeps going. An abort that lands between two script commands stops nothing, so the next command just runs. If the bootloader file disappears mid-run, the Abort button is disabled. Abort should always be available while a download is busy, and it should reliably end the run.

The download button doubles as Abort. `SetBootLoaderDownload` is entered again from the click, which the UI thread picks up during the `Application.DoEvents` pumping inside the download loop. The first thing it does is reset `fChange`, build a converter and call `CheckDeviceSettings`. Only after those pass does it look at `enumSB == enumStatusBar.BUSY` and call `AbortBL`. The comment there admits this: the abort branch is reached only when the port and power checks pass. An abort request is therefore gated on the very conditions that tend to fail when something has gone wrong.

Suppose power drops on a target that is not externally powered during a download, with `externaly` false. Clicking Abort calls `m_port.GetPower`, which probably puts extra traffic on the port in the middle of a running script. It then shows "Power is not detected on the active port!" and returns -1, and the engine and the loop carry on untouched. If the port was closed instead, the user sees "Port is not opened!" and the same thing happens. In both cases the abort is silently dropped.

The abort branch also keys off `enumSB`, a paint state for the status label that `UpdateSBstatusIcon` changes only when Busy flips. The real run state is the `busy` flag, which is set by `SetBusyBLState(true)` just before the loop and cleared after it, so I test `busy` and return right after `AbortBL`. Moving the abort test to the top means the converter creation, the device checks and `fChange = false` all move into the `else` branch. I move them there rather than keep the old if/else further down, because that would repeat the test and leave the abort path running into the tail of the method. The tail sets `fChange = true`. During the few moments the outer loop needs to wind down, that would unlock the address list in auto mode through `!(Busy || AutoDetection) || fChange`. The abort path still returns 0, as it does today.

The second gap is in `AbortBL` itself. It only calls `ScriptEngine.Stop()`. The loop runs one command per `RunScript` call and exits on `aborted`, which is set only by `_ExecutionDone` for a failing result. If the click is handled while the engine is idle between two commands, `IsBusy()` is false, there is nothing to stop, and no failing `ExecutionDone` arrives. `aborted` stays false, so the loop goes on with `commandsList[cmdNo]`. With the fix, `AbortBL` sets `aborted` whenever `busy` is true. The loop condition then fails on its next test, `fError` becomes true, and the outer call returns -5 with "Cann't upgrade firmware of I2C device!". This is the same outcome a stop during a command already produces through the -100 path. This also covers callers that abort through the bootloader interface rather than the button. Setting the flag only when busy avoids leaving a stale `aborted` outside a run, though it is reset at the start of every download anyway.

The third gap is in `UpdateControls`. There `bDownload.Enabled` follows `FileAvailability` alone. `GetUIStatus` re-checks `File.Exists` on every timer tick, so if the file is moved or deleted mid-run, the button that reads "Abort" becomes disabled. The title-bar close is also grayed while busy, so the user has no way out. Enabling the button when the file exists or the run is busy fixes this. `IsGuiStatusChanged` already compares both flags, so the repaint happens when either one changes. When idle, the button behaves exactly as before.

The comment at the bottom says `fChange` is set on every path including abort. That is no longer true for the abort request itself, so I reword it to say it covers downloads ended by abort or NACK, and that the abort request returns earlier. The old comment about the device checks running first goes away with the code it described.

Edge cases: a NACK still ends the loop through `NACKED`, and `_ExecutionDone` is untouched, so a -100 with `NACKED` still shows the NACK text. A normal start with a failing device check still returns -1 with its message box when `state` is true. `SetBLDownload` called while busy now aborts without touching the port, where before it could fail the checks first.

A test should pin down several cases. An abort with the port closed mid-run stops the loop and shows no error box. An abort issued between commands prevents the next `RunScript`. The button stays enabled while busy even when the file is missing. An idle click with the port closed still returns -1.

@@ -154,7 +154,9 @@
             // The address list is enabled when idle in manual mode, or after any download attempt
             // (fChange), even in auto mode.
             cbAddress.Enabled = !(blStatusNow.Busy || blStatusNow.AutoDetection)||fChange;
-            bDownload.Enabled = blStatusNow.FileAvailability;
+            // While busy the button reads "Abort", so it stays usable even if the file vanishes
+            // during the run.
+            bDownload.Enabled = blStatusNow.FileAvailability || blStatusNow.Busy;
 
             if (!blStatusNow.Busy) bDownload.Text = "Download"; else bDownload.Text = "Abort";
             // Grays the title-bar close command while busy, so the form can't be closed in the
@@ -593,26 +595,28 @@
         {
             bool fError = false;
             strError = "";
-            fChange = false;
-
-            DLD2IICConverter dldConverter = new DLD2IICConverter();            
-            if (!CheckDeviceSettings(out strError))            
-            {
-                // When state is false (called through SetBLDownload), errors are only returned and
-                // no message box is shown.
-                if (state) MessageBox.Show(strError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return (-1);
-            }
 
             // While a download runs, the same button reads "Abort" and stops the engine instead.
-            // The device checks above still run first, so this branch is reached only when the
-            // port and power checks pass.
-            if (enumSB == enumStatusBar.BUSY)
+            // This is decided before the device checks, so an abort never depends on the port or
+            // power state and leaves the running download's state alone.
+            if (busy)
             {
                 AbortBL();
+                return 0;
             }
             else
             {
+                fChange = false;
+
+                DLD2IICConverter dldConverter = new DLD2IICConverter();
+                if (!CheckDeviceSettings(out strError))
+                {
+                    // When state is false (called through SetBLDownload), errors are only returned and
+                    // no message box is shown.
+                    if (state) MessageBox.Show(strError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return (-1);
+                }
+
                 byte baseAddress = 0;                
                 if (rbOn.Checked)
                 {
@@ -697,8 +701,8 @@
                 SetBusyBLState(false);
                 RefreshControls();
             }
-            // Set on every path that gets this far, including abort and NACK, which unlocks the
-            // address list in auto mode.
+            // Set on every download that gets this far, including one ended by abort or NACK,
+            // which unlocks the address list in auto mode. An abort request returns earlier.
             fChange = true;
             Application.DoEvents();
             if (fError)
@@ -763,6 +767,9 @@
 
         public int AbortBL()
         {                                    
+            // Ends the download loop even when the engine is idle between two commands and Stop
+            // has nothing to interrupt.
+            if (busy) aborted = true;
             ScriptEngine.Stop();
             return 0;
         }
